A slideshow does work every frame in proportion to its total number of slides, not to the one or two slides actually on screen. Each frame, every slide's image data gets the camera reassigned and its sizing recomputed, and every slide is checked to see whether its on-screen clock should run. Hidden slides are fully transparent, so nearly all of this work is wasted, and the cost grows with long slideshows. In play mode, the per-frame cost should depend only on the visible slides. Editor behaviour, timing, fades and movement must stay exactly as they are.

Every frame in play mode, `Update` calls `Advance(Time.deltaTime)` and then walks the whole `imageData` array. For each non-null entry it calls `SetSlideshowCamera(slideshowCamera)` and `Update()`. `Advance` does something similar. After resizing `imageTimes` to match `imageData`, it loops over every index and asks `IsSlideVisible(i)`. Only the slides that answer yes get their time increased. Both loops are linear in the length of the slideshow.

Very few slides are ever visible. `IsSlideVisible` is true only for `currentIndex`, and during a fade also for `transitionData.indexFrom` and `transitionData.indexTo`. That is at most three distinct indices, and usually one. The rest sit at alpha 0, because `Start` hides them with `SetSlideVisible` and only the transition changes a slide's alpha. Refitting a transparent quad to the camera every frame buys nothing. Asking forty slides whether they are visible, so that one clock can tick, is pure overhead.

My plan is to build the visible set once when it is needed. I will keep a small fixed array of three ints and a count, filled by a `RefreshVisibleSlides` method. It adds `currentIndex`, and during an active transition it also adds `indexFrom` and `indexTo`. Each index is added only if it lies within `imageData` and is not already in the set. The array never grows, so filling it allocates nothing per frame, which matters in a per-frame path. I will make the refresh protected virtual, like the rest of the class's hooks, so a subclass that overrides `IsSlideVisible` can also widen the set.

In `Advance`, the loop over all of `imageTimes` becomes a refresh followed by a loop over the visible set. Two details keep this exactly equivalent. First, the refresh happens after the resize, so every index in the set is below `imageData.Length`, which is now also `imageTimes.Length`. Second, the set has no duplicates. Without that, a transition whose `indexFrom` equals `currentIndex` would advance that slide's clock twice per frame, which is the normal case. The old loop increments each visible index exactly once, and the deduplication preserves that. Out-of-range indices are dropped, just as the old bounded loop never reached them. The refresh sits inside `Advance` rather than only in `Update` because `Advance` is public and could be driven by something else.

In `Update`, the image loop splits on `Application.isPlaying`. In the editor, nothing advances, and the component runs under `ExecuteInEditMode` so the author can lay out every slide. That branch keeps walking every slide, as it does now. In play mode, I refresh the visible set again after `Advance` has run, then update only those slides. The second refresh is necessary. `Advance` can end a fade and drop `indexFrom`, or autoplay can call `Next` and start a fade that brings in a new `indexTo`. Refreshing afterwards means the slide that is about to fade in gets sized in the same frame, before `transitionData.Update` gives it any alpha. The per-slide body, with its null check, the `SetSlideshowCamera` call and `Update`, moves into a small private helper, so both branches share it without repeating the null check.

I need to confirm that skipping hidden slides changes nothing on screen. A slide becomes visible only through `ShowSlide`, which sets `transitionData.active`, with `progress` at 0. If that happens inside `Advance`, the post-Advance refresh includes the new slide, so it is sized before the transition assigns it any alpha that frame. If another script calls `ShowSlide` after this component's `Update`, the slide stays at alpha 0 for the rest of that frame. On the next frame, the refresh includes it before `transitionData.Update` raises its alpha above zero. In both cases a slide is sized before it can be seen. Hidden slides keep whatever size they had, and nobody sees them.

The movement loop stays as it is. It already asks `IsSlideVisible` for each movement entry, and the movement update only does work when `active` is set and the index is in range. That is probably a cheap no-op for hidden slides. Its `normalizedProgress` and `progress` fields are still written for every entry, so anything reading them sees the same values as before. Changing that loop would alter observable fields for little gain.

I considered two other options. One was to disable renderers of hidden slides, which would also save draw calls. That changes renderer state that other code or the scene may rely on, and it goes beyond the task. The other was to cache visibility in a bool array per slide. That still needs a linear pass to clear or fill it, which is exactly the cost I want to remove. Three explicit indices are simpler and constant-time.

The class summary says the manager sizes the slides to the camera's view each frame. After this change that is true only in the editor. In play mode it sizes the slides on screen. I will reword that sentence so the comment stays accurate. The summary on `Advance` still holds, since it talks about the visible slides' times.

Consider a slideshow with 40 slides, `currentIndex` 5, no fade running, in play mode. Today each frame makes 40 `IsSlideVisible` calls in `Advance`, then calls `SetSlideshowCamera` and `Update` 40 times each. After the change the visible set is {5}. There is one clock increment and one image update per frame. `imageTimes[5]` gains exactly `deltaTime`, as before.

Now take the same slideshow mid-fade from 5 to 6. Today there are again 40 checks and 40 image updates. Afterwards the set is {5, 6} in `Advance` and two slides are updated. When the fade's progress reaches 1 in that frame, `currentIndex` becomes 6, and the post-Advance set is {6}. Slide 5 is at alpha 0 by then, because `transitionData.Update` ran with progress 1 inside `Advance`. In edit mode both cases still update all 40 slides.

A test should check several things. It should pin down that slide times advance only for visible slides, and only once each, including during a fade whose `indexFrom` equals `currentIndex`. It should check that `Advance` followed by `GetSlideProgress` returns the same values as before for a sequence of frames that crosses a fade boundary. It should also check that an out-of-range `currentIndex` does not throw and advances nothing. The existing media test already builds the component through `AddComponent`, so calling `Advance` directly with fixed deltas is a natural way to drive it.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A slideshow of quads in front of a camera. Each frame it sizes the slides to the camera's view
-/// (SlideshowImageData.Update), pans and zooms the visible ones (SlideshowMovementData.Update, by their
-/// image index) and cross-fades from one slide to the next (SlideshowTransitionData.Update). A slide is
+/// A slideshow of quads in front of a camera. Each frame it sizes the slides on screen to the camera's
+/// view (SlideshowImageData.Update; in the editor, every slide), pans and zooms the visible ones
+/// (SlideshowMovementData.Update, by their image index) and cross-fades from one slide to the next
+/// (SlideshowTransitionData.Update). A slide is
 /// shown for slideDuration, then fades into the next over transitionDuration; its movement runs from 0
 /// to 1 over the whole time it is visible.
 /// </summary>
@@ -29,6 +30,10 @@
 
 	private float slideTime;
 	private float[] imageTimes = new float[0];
+	// The slides on screen: the current one and, during a fade, the two it runs between.
+	// At most three, so the per-frame work does not grow with the length of the slideshow.
+	private int[] visibleSlides = new int[3];
+	private int visibleSlideCount;
 
 	public virtual void Start()
 	{
@@ -75,10 +80,13 @@
 
 		if (Application.isPlaying) Advance(Time.deltaTime);
 
-		for (int i = 0; i < imageData.Length; i++) {
-			if (imageData[i] == null) continue;
-			imageData[i].SetSlideshowCamera(slideshowCamera);
-			imageData[i].Update();
+		if (Application.isPlaying) {
+			// Hidden slides are transparent; a slide joins this set before the fade gives it
+			// any alpha, so sizing only the visible ones is enough.
+			RefreshVisibleSlides();
+			for (int v = 0; v < visibleSlideCount; v++) UpdateImage(visibleSlides[v]);
+		} else {
+			for (int i = 0; i < imageData.Length; i++) UpdateImage(i);
 		}
 		for (int i = 0; i < movementData.Length; i++) {
 			if (Application.isPlaying) {
@@ -98,8 +106,9 @@
 	public virtual void Advance(float deltaTime)
 	{
 		if (imageTimes.Length != imageData.Length) System.Array.Resize(ref imageTimes, imageData.Length);
-		for (int i = 0; i < imageTimes.Length; i++) {
-			if (IsSlideVisible(i)) imageTimes[i] += deltaTime;
+		RefreshVisibleSlides();
+		for (int v = 0; v < visibleSlideCount; v++) {
+			imageTimes[visibleSlides[v]] += deltaTime;
 		}
 		if (transitionData.active) {
 			transitionData.progress = transitionDuration > 0 ? Mathf.Clamp01(transitionData.progress + deltaTime / transitionDuration) : 1;
@@ -121,6 +130,35 @@
 	}
 
 	/// <summary>
+	/// Collects the slides IsSlideVisible holds true for, each once and only those within imageData.
+	/// </summary>
+	protected virtual void RefreshVisibleSlides()
+	{
+		visibleSlideCount = 0;
+		AddVisibleSlide(currentIndex);
+		if (transitionData.active) {
+			AddVisibleSlide(transitionData.indexFrom);
+			AddVisibleSlide(transitionData.indexTo);
+		}
+	}
+
+	private void AddVisibleSlide(int index)
+	{
+		if (index < 0 || index >= imageData.Length) return;
+		for (int i = 0; i < visibleSlideCount; i++) {
+			if (visibleSlides[i] == index) return;
+		}
+		visibleSlides[visibleSlideCount++] = index;
+	}
+
+	private void UpdateImage(int index)
+	{
+		if (imageData[index] == null) return;
+		imageData[index].SetSlideshowCamera(slideshowCamera);
+		imageData[index].Update();
+	}
+
+	/// <summary>
 	/// 0 to 1 over the time a slide is on screen: its fade in, its own time and its fade out.
 	/// </summary>
 	public virtual float GetSlideProgress(int index)
